The demo initialiser attaches all sample child records to whichever enterprise it finds first by title, not to the two it has just added. If the shared enterprise collection already holds an enterprise with one of these titles, for example from an earlier call, that record gets every child list added to it a second time and the new enterprise stays empty. Each call should fill exactly the enterprises it creates and leave existing records alone. The comments that describe and warn about the current behaviour should match the corrected behaviour.

Right now the method adds two fresh QYK企业 objects to G7QYK.企业 and then throws away its only handles to them. It finds them again with FirstOrDefault and an exact comparison on 企业库标题, keeps the results as node0 and node1, and hangs every qualification, litigation row, person, credit row, bid material, financial record, agent and contract off those two variables. Whatever the lookup returns gets all the data.

The lookup returns the first match, not the newest one, and that is the bug. If the collection already holds an enterprise titled "示例科技股份有限公司" or "示范公司（施工）", node0 or node1 points at that older object. The surrounding comments already say this. The method summary says a second call "hangs all its child rows on the enterprises from the first call, doubling their lists, while the newly added enterprises stay empty". The comment above the lookups says an existing enterprise with the same title "would therefore receive every child row instead of the one just added". The code documents the defect but does not fix it.

Here is a concrete case. The collection starts empty and the method is called twice. After the first call there are two enterprises. node0's 企业资质 holds five rows, from "基本账户开户许可证" to "地方税务登记证", and node1's holds six, from "4基本账户开户许可证" to "7市场准入资料". The second call adds two more enterprises, so the collection holds four. Assuming the collection enumerates in insertion order, as the summary says, the lookups return the first pair again. The first "示例科技股份有限公司" then has ten qualification rows and ten project leaders, and the second one has none. The same problem hits an enterprise with a matching title that came from anywhere else, such as data loaded before the demo runs. That enterprise's lists get corrupted, and nothing signals it.

The fix is to create each enterprise into a local variable, add that same instance to the collection, and use the local variable from then on. node0 and node1 keep their names, so none of the many lines that use them change. After the fix, the second call in the scenario above leaves the first pair with five and six qualification rows. The second pair gets its own five and six, its own leaders and managers, and so on. Each enterprise holds exactly what one call puts into it.

I also looked at making the method idempotent. It could check for an existing title and return early, or remove the earlier enterprises first. Both are bigger behaviour changes. A caller that calls the method twice today still gets four enterprises in the collection afterwards, and that should stay true. The only thing that changes is which of them receive the child rows. Removing entries would also need a Remove member on G7QYK.企业 that the file never calls, and I do not want to depend on that. Skipping on an existing title would silently do nothing whenever real data happens to share a title. Keeping the references fixes the lookup bug itself and leaves the question of duplicate titles to the caller.

One assumption needs checking: G7QYK.企业.Add stores the instance it is given, not a copy. The old code read 企业库标题 from the elements the collection enumerates and filled child lists on them, and those lists were then reachable through the collection. That means the elements are QYK企业 objects of the kind passed to Add. Add is also called with a freshly built object whose reference nobody else kept, and it is unlikely to wrap or clone it. Still, this is probably true rather than proven from these lines, and a test should pin it down.

The order of operations stays the same in the way that matters. The "示例科技股份有限公司" enterprise is still added before "示范公司（施工）", and both are added before any child row is attached. The only difference is that each object is built in a variable first and then passed to Add. Any code that reacts when the collection changes, such as a bound view, still sees the same two additions in the same order. It sees them while both enterprises are still empty, just as before.

A few edge cases change for the better. The old code could throw NullReferenceException when a title in the Add call and its lookup string drifted apart, because FirstOrDefault returned null and the next Add on node0 or node1 dereferenced it. The comment above the Add calls warns about exactly this. With the references kept directly, no lookup can fail and no null can appear, so that warning goes. The two titles also no longer have to differ from each other for the child rows to land correctly. I will not claim more than that, because other code that displays or selects enterprises by title may still care.

System.Linq stays in use. FirstOrDefault disappears, but the leader and manager blocks still call Last() on their person lists to reach the person just added. Those Last() calls work on node0 and node1's own lists. With node0 and node1 now always being the new, empty enterprises, Last() reliably returns the person added on the line before. Before, on a repeated call, it returned the duplicate just appended to an older enterprise's list. The ordering rule those comments describe is unchanged.

The comments need fixing in three places. The file header says the method "finds each one again by its exact title" and that "the result depends on what that collection already held". Neither is true after the fix. The header should say instead that the method keeps its own references and leaves existing records untouched. The method summary has to stop describing the doubling. It should say that a repeated call adds a second pair with the same titles, filled independently, so callers that want one pair per title must still avoid calling it more than once. The two comments around the Add and lookup lines become one short comment. It explains why the references are kept, so that nobody reintroduces a title lookup later.

A test should cover two things. First, call InitDatas on an empty G7QYK.企业 and check that the collection holds exactly two enterprises, with the expected counts in each child list, for example five and six 企业资质 rows and five 项目负责人 on each. Second, call it twice and check that the collection holds four enterprises. Both with the title "示例科技股份有限公司" should have five 企业资质 rows and five 项目负责人, not ten and zero. The same goes for the other title with six and five.

A third test case should add an unrelated enterprise titled "示范公司（施工）" before the call and check that its child lists are still empty afterwards. Before the fix, that enterprise would have received six qualifications, six litigation rows and the rest. After the fix it is left untouched, and that is the guarantee this change is meant to give.

@@ -1,11 +1,12 @@
 /*
  * Fills the shared G7QYK.企业 collection with two sample enterprises and a fixed tree of child
- * records under each. The single static method adds the two enterprises and then finds each one
- * again by its exact title. It then fills that enterprise's child collections: qualifications,
- * litigation and arbitration, project leaders and managers (each with their own certificate
- * lists), credit, other bid materials, financial years, authorised agents and past contracts.
- * Nothing is returned. The only effect is to change the shared collection and the objects it
- * holds, so the result depends on what that collection already held when the method ran.
+ * records under each. The single static method creates the two enterprises, adds them and keeps
+ * its own references to them. Through those references it fills each enterprise's child
+ * collections: qualifications, litigation and arbitration, project leaders and managers (each
+ * with their own certificate lists), credit, other bid materials, financial years, authorised
+ * agents and past contracts. Nothing is returned. The only effect is to add two filled
+ * enterprises to the shared collection. Records already in it, including any with the same
+ * titles, are not changed.
  */
 using DALMELIO.Framework;
 using System.Linq;
@@ -20,24 +21,20 @@
     {
 
         /// <summary>
-        /// Calling this twice is not harmless. Each call adds two more enterprises, and the lookups
-        /// below take the first title match. If the collection enumerates in insertion order, a
-        /// second call therefore hangs all its child rows on the enterprises from the first call,
-        /// doubling their lists, while the newly added enterprises stay empty.
+        /// Each call adds two new enterprises and fills exactly those two. Calling it again adds a
+        /// second, separately filled pair with the same titles. The enterprises from earlier calls
+        /// and their child lists stay as they were. Callers that want only one pair per title must
+        /// still avoid calling this more than once.
         /// </summary>
         public static void InitDatas()
         {
-            // These two titles must differ from each other and match the strings searched for just
-            // below. If a title here is renamed without changing its lookup, FirstOrDefault
-            // returns null and the first Add on that node throws NullReferenceException.
-            G7QYK.企业.Add(new QYK企业 { 企业库标题 = "示例科技股份有限公司" });
-            G7QYK.企业.Add(new QYK企业 { 企业库标题 = "示范公司（施工）" });
-
-            // FirstOrDefault with an exact string comparison picks the first record whose title
-            // matches. An enterprise with the same title that was already in the collection would
-            // therefore receive every child row instead of the one just added.
-            var node0 = G7QYK.企业.FirstOrDefault(p => p.企业库标题 == "示例科技股份有限公司");
-            var node1 = G7QYK.企业.FirstOrDefault(p => p.企业库标题 == "示范公司（施工）");
+            // Keep direct references to the two enterprises this call creates. Every child row
+            // below is attached through these references, never through a lookup by title, so an
+            // enterprise with the same title that is already in the collection is left untouched.
+            var node0 = new QYK企业 { 企业库标题 = "示例科技股份有限公司" };
+            var node1 = new QYK企业 { 企业库标题 = "示范公司（施工）" };
+            G7QYK.企业.Add(node0);
+            G7QYK.企业.Add(node1);
 
             #region 业绩
 
